Writing a terminal's token count, access pattern or parameter flag, or running SetupDfirTerminal on it, throws a NullReferenceException when the terminal has no TerminalAttributes entry yet. Callers must therefore store an entry by hand first. These writes should work on any terminal that belongs to a DfirRoot. It should also be possible to supply a terminal's name, token count and access pattern in one call, both on their own and during terminal setup. For a terminal without an entry, GetTokenCount should return 0, GetUpstreamBuffer should return null, and cloning should give the other terminal fresh attributes. Terminals that already have entries must behave as today.

The terminal setters all have the same shape. SetTokenCount, SetIsParameterTerminal and SetAccessPattern take the root from the terminal, return quietly if there is none, look up the TerminalAttributes token and assign a property on whatever the indexer returns for that terminal. The token itself is always available, because GetOrCreateNamedSparseAttributeToken creates it. The entry inside the token is not, and nothing in these methods creates one. The comment in SetTokenCount admits this: a missing entry fails on the property assignment, unlike in InitializeActorAttributes.

The same assumption appears in SetupDfirTerminal. It reads the entry through GetTerminalAttributes, which is documented to return null when there is none, and then assigns Name on the result without a check. A method whose summary promises to initialize the terminal attributes therefore only works if somebody has already initialized them. That is the core of the problem: the file can write fields of a terminal entry, but it leaves the creation of that entry to its callers.

The read side has a smaller version of the fault. GetUpstreamBuffer promises null if no buffer can be found, yet it dereferences the result of GetTerminalAttributes directly. GetTokenCount ends in `?? 0`, but the conditional access covers only a null terminal, root or token. The entry returned by the indexer is dereferenced with a plain dot, so a missing entry throws instead of reaching the fallback.

A concrete case makes this clear. Take a terminal that belongs to a root but has no entry, and call SetTokenCount with the uint value 4. Today the uint overload forwards a token count to the ITokenCount overload, the indexer yields null, and the assignment to TokenCount throws a NullReferenceException. With the new lines, a bare TerminalAttributes is stored for the terminal first, the count is assigned to it, and the caller carries on. A later GetTokenCount finds that entry and should give 4, assuming SingleValue of a static count is the number it was created from.

The second case is a read on the same untouched terminal. GetTokenCount currently throws on `.TokenCount`. With conditional access on the entry and on its TokenCount, the chain evaluates to null and the existing fallback gives 0. GetUpstreamBuffer on that terminal returns null instead of throwing, which is what its documentation already says.

I want creation to happen in one place, so I put it in a private helper, GetOrCreateTerminalAttributes. It returns null for a null terminal or a terminal without a root, stores a new TerminalAttributes if the indexer gives null, and reads the entry back from the token. The three setters then shrink to fetching the entry and assigning if it is not null. That keeps their present behaviour for a null or detached terminal, which is to do nothing.

One alternative is to make GetTerminalAttributes itself create the entry. I reject that because it is a public read whose documentation promises null for a missing entry, and callers may well use null as a signal that a terminal has not been described. Reads should not leave entries behind, so only writes create them. I state that rule in the class remarks, since it is now the contract a reader of this class needs to know.

Another alternative is to create entries for every terminal when the root is set up. That cannot work reliably, because terminals can be added to a root later, for example by transforms that insert nodes. Creating the entry at the first write has no such ordering problem. It also adds nothing to terminals that nobody describes.

With creation solved, I can offer terminals a proper initializer. InitializeTerminalAttributes takes a name and returns the stored entry. Two further overloads also take a token count and an access pattern: one as plain static values, the other as ITokenCount and IAccessPatternAttributeValue, matching the two kinds of setter that already exist. All of them reuse an existing entry, so fields that the call does not mention stay as they are. A terminal without a root fails here on the Name assignment. I prefer that to silence, because the method promises to return an entry.

SetupDfirTerminal gets the same convenience, with one new overload for a plain name and one for a source model terminal. Each calls the existing setup first and then the two setters, so the handling of source model ids, harnessing and elements per token is not repeated. The new overloads take five arguments including the terminal, so the existing call that passes a constant's output terminal, true and a literal's output terminal still binds to the three-argument method.

Inside the name-based setup, only the source of the entry changes. I create it before AddTerminal runs, because AddTerminal may read the terminal's attributes, which I have not checked. The order for existing entries is therefore the same as now. I deliberately do not create actor attributes. An actor needs a name that this method does not have, so harnessing a terminal whose parent has no ActorAttributes still throws, and the documentation now says so. In that failing case a bare terminal entry may be left behind, which is harmless.

CloneTerminalAttributesToOtherTerminal needs a decision as well. Today it throws if the source terminal has no entry. If I treat a missing entry as one that nobody has written to, the natural copy is a fresh TerminalAttributes, so I make the copy step conditional and still store the destination. The other terminal's earlier attributes are replaced in either case, as they already are. AccessPatternEnforcerNode and BitEaterNode clone terminals this way, and sources that do have an entry are copied exactly as before.

One point remains to be checked: what a bare TerminalAttributes holds for TokenCount. If its constructor leaves TokenCount null, a terminal that has only been marked as a parameter terminal has an entry but no count. That is why GetTokenCount uses conditional access on TokenCount as well as on the entry, and gives 0 there too. I do not seed a default in the helper, because that would be a second definition of what the constructor already decides.

Tests should pin down both sides of the rule. For a terminal without an entry, each setter should leave an entry holding the written value, and a second setter should keep the first value on the same instance. GetTokenCount should return 0 and GetUpstreamBuffer null, with GetTerminalAttributes still null afterwards. Setup without harnessing should store the name, and the overloads with a count and a pattern should store all three values. Cloning from a terminal without an entry should leave the other terminal with a non-null entry. Finally, setters on a null terminal should still return without throwing.

@@ -14,6 +14,13 @@
     /// Contains methods for working with the token model attributes applied to
     /// DFIR entries.
     /// </summary>
+    /// <remarks>
+    /// Methods that write a terminal's attributes create the terminal's entry when it does not
+    /// exist yet, in the same way that the InitializeActorAttributes overloads do for nodes. An
+    /// entry that already exists is reused, so fields that a call does not mention are kept.
+    /// Methods that read attributes never create an entry. For a terminal without an entry they
+    /// return the value documented for the missing case.
+    /// </remarks>
     public static class DspDiagramDfirUtilities
     {
         /// <summary>
@@ -205,6 +212,81 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="TerminalAttributes"/> entry for the terminal, creating a bare entry
+        /// when the terminal does not have one yet.
+        /// </summary>
+        /// <param name="terminal">The DFIR terminal.</param>
+        /// <returns>The entry stored for the terminal, or <see langword="null"/> if the terminal is
+        /// null or does not belong to a <see cref="DfirRoot"/>.</returns>
+        private static TerminalAttributes GetOrCreateTerminalAttributes(this Terminal terminal)
+        {
+            var dfirRoot = terminal?.DfirRoot;
+            if (dfirRoot == null)
+            {
+                return null;
+            }
+            var terminalAttributesToken = dfirRoot.GetOrCreateNamedSparseAttributeToken<TerminalAttributes>(DspDiagramAttributeTokenNames.TerminalAttributesTokenName);
+            if (terminalAttributesToken[terminal] == null)
+            {
+                terminalAttributesToken[terminal] = new TerminalAttributes();
+            }
+            return terminalAttributesToken[terminal];
+        }
+
+        /// <summary>
+        /// Names the <see cref="TerminalAttributes"/> of the given <see cref="Terminal"/>, creating
+        /// them first if the terminal has none.
+        /// </summary>
+        /// <param name="terminal">The DFIR terminal. It must belong to a <see cref="DfirRoot"/>.</param>
+        /// <param name="name">The name of the terminal.</param>
+        /// <returns>The TerminalAttributes instance stored for the terminal.</returns>
+        public static TerminalAttributes InitializeTerminalAttributes(this Terminal terminal, string name)
+        {
+            var terminalAttributes = terminal.GetOrCreateTerminalAttributes();
+            // Only the name is overwritten, so a token count or access pattern set earlier
+            // survives.
+            terminalAttributes.Name = name;
+            return terminalAttributes;
+        }
+
+        /// <summary>
+        /// Names the <see cref="TerminalAttributes"/> of the given <see cref="Terminal"/> and sets
+        /// a static token count and access pattern, creating the attributes first if the terminal
+        /// has none.
+        /// </summary>
+        /// <param name="terminal">The DFIR terminal. It must belong to a <see cref="DfirRoot"/>.</param>
+        /// <param name="name">The name of the terminal.</param>
+        /// <param name="tokenCount">The static token count to use for this terminal.</param>
+        /// <param name="accessPattern">The static access pattern to use for this terminal.</param>
+        /// <returns>The TerminalAttributes instance stored for the terminal.</returns>
+        public static TerminalAttributes InitializeTerminalAttributes(this Terminal terminal, string name, uint tokenCount, AccessPattern accessPattern)
+        {
+            var terminalAttributes = terminal.InitializeTerminalAttributes(name);
+            // The setters wrap the plain values as static attribute values.
+            terminal.SetTokenCount(tokenCount);
+            terminal.SetAccessPattern(accessPattern);
+            return terminalAttributes;
+        }
+
+        /// <summary>
+        /// Names the <see cref="TerminalAttributes"/> of the given <see cref="Terminal"/> and sets
+        /// its token count and access pattern attribute values, creating the attributes first if
+        /// the terminal has none.
+        /// </summary>
+        /// <param name="terminal">The DFIR terminal. It must belong to a <see cref="DfirRoot"/>.</param>
+        /// <param name="name">The name of the terminal.</param>
+        /// <param name="tokenCount">The ITokenCount to use for this terminal.</param>
+        /// <param name="accessPatternAttribute">The access pattern attribute value to use for this terminal.</param>
+        /// <returns>The TerminalAttributes instance stored for the terminal.</returns>
+        public static TerminalAttributes InitializeTerminalAttributes(this Terminal terminal, string name, ITokenCount tokenCount, IAccessPatternAttributeValue accessPatternAttribute)
+        {
+            var terminalAttributes = terminal.InitializeTerminalAttributes(name);
+            terminalAttributes.TokenCount = tokenCount;
+            terminalAttributes.AccessPattern = accessPatternAttribute;
+            return terminalAttributes;
+        }
+
+        /// <summary>
         /// Set the terminal attributes for the terminal.
         /// </summary>
         /// <param name="dfirRoot">The DFIR root.</param>
@@ -225,16 +307,15 @@
         /// </summary>
         /// <param name="terminal">The terminal.</param>
         /// <param name="tokenCount">The ITokenCount to use for this terminal.</param>
+        /// <remarks>Creates the terminal attributes if the terminal has none. A terminal that is
+        /// null or has no root is ignored.</remarks>
         public static void SetTokenCount(this Terminal terminal, ITokenCount tokenCount)
         {
-            var dfirRoot = terminal?.DfirRoot;
-            if (dfirRoot == null)
-            {
-                return;
-            }
-            // Assumes an entry already exists for this terminal. Unlike InitializeActorAttributes,
-            // nothing is created here, so a missing entry fails on the property assignment.
-            dfirRoot.GetOrCreateNamedSparseAttributeToken<TerminalAttributes>(DspDiagramAttributeTokenNames.TerminalAttributesTokenName)[terminal].TokenCount = tokenCount;
+            var terminalAttributes = terminal.GetOrCreateTerminalAttributes();
+            if (terminalAttributes != null)
+            {
+                terminalAttributes.TokenCount = tokenCount;
+            }
         }
 
         /// <summary>
@@ -242,14 +323,15 @@
         /// </summary>
         /// <param name="terminal">The terminal.</param>
         /// <param name="isParameterTerminal">The boolean to indicate whether this terminal is a parameter terminal.</param>
+        /// <remarks>Creates the terminal attributes if the terminal has none. A terminal that is
+        /// null or has no root is ignored.</remarks>
         public static void SetIsParameterTerminal(this Terminal terminal, bool isParameterTerminal)
         {
-            var dfirRoot = terminal?.DfirRoot;
-            if (dfirRoot == null)
-            {
-                return;
-            }
-            dfirRoot.GetOrCreateNamedSparseAttributeToken<TerminalAttributes>(DspDiagramAttributeTokenNames.TerminalAttributesTokenName)[terminal].IsParameterTerminal = isParameterTerminal;
+            var terminalAttributes = terminal.GetOrCreateTerminalAttributes();
+            if (terminalAttributes != null)
+            {
+                terminalAttributes.IsParameterTerminal = isParameterTerminal;
+            }
         }
 
         /// <summary>
@@ -268,14 +350,13 @@
         /// Gets the terminal's token count
         /// </summary>
         /// <param name="terminal">The terminal to get the token count from.</param>
-        /// <returns>The terminal's token count</returns>
+        /// <returns>The terminal's token count, or 0 if no token count is recorded for it</returns>
         public static uint GetTokenCount(this Terminal terminal)
         {
             var attributes = terminal?.DfirRoot?.GetOrCreateNamedSparseAttributeToken<TerminalAttributes>(DspDiagramAttributeTokenNames.TerminalAttributesTokenName);
-            // Yields 0 only when the terminal, its root or the token is null, because ?. then
-            // short-circuits the whole chain. A terminal whose root holds no entry for it is not
-            // covered by the fallback.
-            return attributes?[terminal].TokenCount.SingleValue ?? 0;
+            // Yields 0 when the terminal or its root is null, when the root holds no entry for the
+            // terminal, and when the entry has no token count. Reading never creates the entry.
+            return attributes?[terminal]?.TokenCount?.SingleValue ?? 0;
         }
 
         /// <summary>
@@ -294,14 +375,15 @@
         /// </summary>
         /// <param name="terminal">The terminal.</param>
         /// <param name="accessPatternAttribute">The access pattern attribute value to use for this terminal</param>
+        /// <remarks>Creates the terminal attributes if the terminal has none. A terminal that is
+        /// null or has no root is ignored.</remarks>
         public static void SetAccessPattern(this Terminal terminal, IAccessPatternAttributeValue accessPatternAttribute)
         {
-            var dfirRoot = terminal?.DfirRoot;
-            if (dfirRoot == null)
-            {
-                return;
-            }
-            dfirRoot.GetOrCreateNamedSparseAttributeToken<TerminalAttributes>(DspDiagramAttributeTokenNames.TerminalAttributesTokenName)[terminal].AccessPattern = accessPatternAttribute;
+            var terminalAttributes = terminal.GetOrCreateTerminalAttributes();
+            if (terminalAttributes != null)
+            {
+                terminalAttributes.AccessPattern = accessPatternAttribute;
+            }
         }
 
         /// <summary>
@@ -311,9 +393,9 @@
         /// <returns>The buffer or <see langword="null"/> if none can be found.</returns>
         public static ChannelAttributes GetUpstreamBuffer(this Terminal terminal)
         {
-            // Requires attribute entries for the terminal. A terminal whose parent is in no
-            // matching root gets null attributes and throws here.
-            return terminal.GetTerminalAttributes().UpstreamBuffer;
+            // A terminal without an attributes entry has no buffer recorded, which is the
+            // documented null result.
+            return terminal.GetTerminalAttributes()?.UpstreamBuffer;
         }
 
         /// <summary>
@@ -330,6 +412,16 @@
         #endregion
 
         #region Terminal
+        /// <summary>
+        /// Sets up the Dfir terminal from a source model terminal, which supplies the source model
+        /// ids and the name. The terminal attributes are created if the terminal has none.
+        /// </summary>
+        /// <param name="dfirTerm">The dfir terminal.</param>
+        /// <param name="harnessThisTerminal">
+        /// Whether the terminal should be registered with the ActorAttributes of its parent node,
+        /// which must already exist in that case.
+        /// </param>
+        /// <param name="sourceModelTerminal">The source model terminal.</param>
         public static void SetupDfirTerminal(this Terminal dfirTerm, bool harnessThisTerminal, NationalInstruments.SourceModel.Terminal sourceModelTerminal)
         {
             // An existing source model id is kept; only a terminal without one gets the source
@@ -341,6 +433,44 @@
 
             // The source terminal's Description becomes the terminal name.
             SetupDfirTerminal(dfirTerm, harnessThisTerminal, sourceModelTerminal.Description);
+        }
+
+        /// <summary>
+        /// Sets up the Dfir terminal from a source model terminal and gives it a static token
+        /// count and access pattern.
+        /// </summary>
+        /// <param name="dfirTerm">The dfir terminal.</param>
+        /// <param name="harnessThisTerminal">
+        /// Whether the terminal should be registered with the ActorAttributes of its parent node,
+        /// which must already exist in that case.
+        /// </param>
+        /// <param name="sourceModelTerminal">The source model terminal.</param>
+        /// <param name="tokenCount">The static token count to use for this terminal.</param>
+        /// <param name="accessPattern">The static access pattern to use for this terminal.</param>
+        public static void SetupDfirTerminal(this Terminal dfirTerm, bool harnessThisTerminal, NationalInstruments.SourceModel.Terminal sourceModelTerminal, uint tokenCount, AccessPattern accessPattern)
+        {
+            SetupDfirTerminal(dfirTerm, harnessThisTerminal, sourceModelTerminal);
+            dfirTerm.SetTokenCount(tokenCount);
+            dfirTerm.SetAccessPattern(accessPattern);
+        }
+
+        /// <summary>
+        /// Sets up the Dfir terminal with the given name and gives it a static token count and
+        /// access pattern.
+        /// </summary>
+        /// <param name="dfirTerm">The dfir terminal.</param>
+        /// <param name="harnessThisTerminal">
+        /// Whether the terminal should be registered with the ActorAttributes of its parent node,
+        /// which must already exist in that case.
+        /// </param>
+        /// <param name="name">The name of the terminal.</param>
+        /// <param name="tokenCount">The static token count to use for this terminal.</param>
+        /// <param name="accessPattern">The static access pattern to use for this terminal.</param>
+        public static void SetupDfirTerminal(this Terminal dfirTerm, bool harnessThisTerminal, string name, uint tokenCount, AccessPattern accessPattern)
+        {
+            SetupDfirTerminal(dfirTerm, harnessThisTerminal, name);
+            dfirTerm.SetTokenCount(tokenCount);
+            dfirTerm.SetAccessPattern(accessPattern);
         }
 
         /// <summary>
@@ -355,11 +485,12 @@
         /// <param name="name">The name of the terminal.</param>
         public static void SetupDfirTerminal(this Terminal dfirTerm, bool harnessThisTerminal, string name)
         {
-            // Both the parent's actor attributes and the terminal's attributes must already exist.
-            // Harnessing without actor attributes, or any call without terminal attributes,
-            // throws.
+            // The parent's actor attributes must already exist when harnessing, because this
+            // method has no actor name to create them with; harnessing without them throws. The
+            // terminal's own attributes are created on demand, before the terminal is registered
+            // with the actor.
             var actorAttributes = dfirTerm.DfirRoot.GetActorAttributes(dfirTerm.ParentNode);
-            var terminalAttributes = dfirTerm.GetTerminalAttributes();
+            var terminalAttributes = dfirTerm.GetOrCreateTerminalAttributes();
 
             if (harnessThisTerminal)
             {
@@ -377,12 +508,20 @@
             terminalAttributes.Name = name;
         }
 
+        /// <summary>
+        /// Copies the attributes of this terminal to another terminal, replacing any attributes
+        /// that the other terminal already has.
+        /// </summary>
+        /// <param name="dfirTerm">The terminal to copy from. If it has no attributes, the other
+        /// terminal receives newly created ones.</param>
+        /// <param name="otherTerminal">The terminal to copy to.</param>
         public static void CloneTerminalAttributesToOtherTerminal(this Terminal dfirTerm, Terminal otherTerminal)
         {
             // A fresh instance is stored on the other terminal so the two terminals never share
-            // one attributes object. The source terminal must have attributes.
+            // one attributes object. Without a source entry there is nothing to copy, and the
+            // fresh instance is stored as it is.
             var destination = new TerminalAttributes();
-            dfirTerm.GetTerminalAttributes().CopyAttributeFieldsTo(destination, new NodeCopyInfo());
+            dfirTerm.GetTerminalAttributes()?.CopyAttributeFieldsTo(destination, new NodeCopyInfo());
             // Uses the other terminal's own root, so the copy may land in a different root than
             // the source.
             otherTerminal.DfirRoot.SetTerminalAttributes(otherTerminal, destination);
